When the end-complete popup names an unexpected winner or its countdown never restarts, a developer has nothing to go on. A countdown length of zero or less is silently ignored, and a level top score is settled silently in favour of one team. Debug builds should report both cases, along with the scores behind each message. Release builds and everything players see must stay the same.

Two decisions on this screen happen without a trace. Start only does its work when seconds is greater than 0; otherwise it returns with duration and progress still holding whatever the last countdown left. The loop over end.Score.Keys takes a new winner only when score is strictly greater than maxscore, so a second team on the same score is passed over. Both behaviours are reasonable, but from the outside neither can be told apart from a fault in the scoring or in the setup.

I want the diagnostics at the points where these decisions are made, because the deciding values are at hand there. Debug.WriteLine from System.Diagnostics suits this: calls to it, including the evaluation of their arguments, are dropped when DEBUG is not defined, so a release build does no formatting. Throwing on a bad duration would be louder, but it would turn a tolerated value into a failure, and changing the comparison would alter who is named. Neither is wanted here.

Take a zero duration after a 5 second countdown that stopped at 5.01. Today Start(0) does nothing and says nothing. With the new check it still leaves those values alone, but the output reads that the countdown is not started, that 0 s is not a positive duration, and that 5 s with 5.01 s elapsed is being kept, followed by the running flag. That flag matters because an old countdown still running and one already finished probably look quite different on screen; the exact effect in the update logic still has to be checked. The match screen sets Duration to 5.0F, so normal play produces no such line.

For the scores, take two teams on 2 and 2. Today the first one met becomes winner and the second fails the test 2 > 2 without comment. Afterwards the output has the match type, one line per team with its score, and a further line saying the second is level with the first, which stays ahead. With 2 and 0 only the heading and the two score lines appear. A blank end of 0 and 0 must not be called a tie, so I require winner to be set before comparing for equality. The tie check has to come before the existing comparison, or each new leader would be reported as level with itself.

One thing does change in debug builds: GetSkipName is now called for every team and not just for a winner. It is probably a plain lookup, but I should confirm that it copes with a losing team. A test with a trace listener should pin down that a duration of 0 gives one message and leaves the timer values alone, that 5 gives none, that 2 and 2 gives a single tie line, and that 0 and 0 gives no tie line.

@@ -7,6 +7,7 @@
  * timer text, which fades within each second according to the transition value.
  */
 using System;
+using System.Diagnostics;
 
 using dadooGames;
 using dadooGames.UI;
@@ -130,6 +131,17 @@
         /// </summary>
         private void Start(float seconds)
         {
+            if (seconds <= 0)
+            {
+                // The old countdown values stay in place, so report them with the rejected length.
+                Debug.WriteLine(string.Format(
+                    "EndCompleteScreen: countdown not started, {0} s is not a positive duration; keeping {1} s with {2} s elapsed, running: {3}",
+                    seconds,
+                    this.duration,
+                    this.progress,
+                    this.timerEnabled));
+            }
+
             if (seconds > 0)
             {
                 this.duration = seconds;
@@ -232,9 +244,28 @@
             int score;
             Team winner = null;
 
+            Debug.WriteLine(string.Format(
+                "EndCompleteScreen: choosing message for match type {0}",
+                matchManager.MatchType));
+
             foreach (Team team in end.Score.Keys)
             {
                 score = end.Score[team];
+
+                Debug.WriteLine(string.Format(
+                    "EndCompleteScreen: {0} scored {1}",
+                    team.GetSkipName(),
+                    score));
+
+                // Checked before the comparison below, which would make the team its own equal.
+                if (winner != null && score == maxscore)
+                {
+                    Debug.WriteLine(string.Format(
+                        "EndCompleteScreen: {0} is level with {1} on {2}; {1} stays ahead",
+                        team.GetSkipName(),
+                        winner.GetSkipName(),
+                        score));
+                }
 
                 if (score > maxscore)
                 {
